Cmdlets built on the shared base always give up on a deadlocked or busy service after three attempts with one second between them, and nobody running a script can change that. Let users set the attempt limit and the wait in milliseconds through MaximumRetries and RetrySleep, and add a RetryBackoff switch that doubles the wait after each one. Defaults must behave as today. Reject a limit below 1 or a negative wait. Since waits can now be long, Ctrl+C during one should end the command promptly, without sending the request again.

The retry policy in ExecuteRequest rests on two fields, MaximumRetries at 3 and RetrySleep at 1000. Both are internal and readonly, and neither carries a Parameter attribute, so PowerShell cannot bind them. A script author facing a service that stays locked for ten seconds has no way to ask for more patience, short of wrapping the cmdlet in a loop of their own. Such a loop would repeat whatever else the cmdlet does, not only the request that failed.

The numbers show how narrow the window is. Suppose the service answers every attempt with a message containing "busy". The first failure raises retryCount to 1 and sleeps 1000 milliseconds, the second raises it to 2 and sleeps another 1000, and the third raises it to 3, meets the limit and rethrows. That is about two seconds of waiting in total, plus the time the requests take, whatever the operator knows about the load on the service.

The most direct answer is to turn the existing fields into parameters under their existing names. They already drive the loop, and keeping the names means code in the same assembly that reads them still compiles. They have to become public and lose readonly so that the binder can set them. I give them no parameter set name, in line with Ticket and UserId beside them, so they are available in every set, whether or not Url is bound.

The name MaximumRetries is slightly off, because the comparison retryCount >= MaximumRetries counts attempts including the first one. I could introduce a better-named parameter and derive the limit from it, but two names for one number would confuse more than it helps. Shifting the count so that the name becomes literal would alter the default behaviour. I keep the meaning and have the help message say plainly that the first attempt is included.

Bounds matter once the values come from a user. A limit of 0 would behave exactly like 1 under the present comparison, and a negative one would too, so accepting them only hides mistakes; I validate from 1 upwards. For the wait, Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, and neither is a sensible result of a typo. I validate RetrySleep from 0 upwards, where 0 means trying again immediately.

A fixed interval is a blunt tool against lock contention. A short wait suits a brief lock but burns through the attempts when the lock lasts, while a long wait makes every brief lock expensive. Doubling the wait after each one covers both, so I add it as a switch, RetryBackoff. It has to be opt-in: if doubling were the default, the second wait would grow from one second to two for everyone who passes nothing.

The doubling needs its own local variable, which starts at RetrySleep on every call to ExecuteRequest. Changing the RetrySleep field in place would be shorter, but one contended request would then slow down the retries of every later request made by the same cmdlet instance. With MaximumRetries 5, RetrySleep 500 and RetryBackoff, five busy failures in a row wait 500, 1000, 2000 and 4000 milliseconds, 7500 in all, and the fifth failure is rethrown. Without the switch the same settings wait 500 four times.

Repeated doubling can leave the range of an int. A wait of 1500000000 doubles to 3000000000, which would wrap to a negative number in int arithmetic. I multiply as a long and cap the result at int.MaxValue before casting back. I do not add a smaller ceiling, because any figure I picked would be one more hidden policy number, and the user already controls both the starting wait and the number of attempts.

Long waits expose a second weakness. The present wait is a single Thread.Sleep, which takes no notice of a stop request, so after Ctrl+C the thread sleeps out the interval and the loop then goes round to send the request again. At one second that is hardly noticeable, but at a minute it is a real annoyance. I therefore wait in slices of at most 200 milliseconds and look at the cmdlet's Stopping property before each slice and once more after the last. If the pipeline is stopping, I throw PipelineStoppedException, the exception PowerShell itself uses for this.

Overriding StopProcessing and signalling an event would wake the wait instantly, but it brings a disposable object into the base and relies on every derived override calling it. BaseDirectorySyncCmdLet derives from this class and implements IDisposable, so its cleanup would probably have to be reconciled with that. Polling Stopping needs nothing from derived classes, and a delay of up to about 200 milliseconds is acceptable at a console. The exception is thrown from inside the catch block, so the surrounding try does not catch it and treat it as another failure to classify.

Some comments have to follow. The worked example in the loop holds only for the default values, so it should say so and mention the effect of the switch. The summary of ExecuteRequest reads as though anything thrown by CheckForErrors escapes at once, yet the catch takes every Exception and looks only at its message, so one containing "busy" is retried as well. I correct the wording while describing the stop case there, and leave the matching rule itself alone.

Tests should pin the defaults first: three attempts, two waits of 1000 milliseconds, and the last exception rethrown. Next come a limit of 1, which rethrows without waiting, the doubling sequence, and a fresh start of the wait on a second request. Binding 0 to MaximumRetries or -1 to RetrySleep should be refused, and a stop during a long wait should send no further request. It is still worth checking that no derived cmdlet declares a parameter called MaximumRetries, RetrySleep or RetryBackoff, since PowerShell does not accept the same parameter name twice on one cmdlet.

@@ -5,6 +5,8 @@
  * ExecuteRequest. ExecuteRequest builds a WebService for the resolved Url, retries lock-contention
  * failures, and passes each response to CheckForErrors. CheckForErrors turns failure, create,
  * update and delete errors into an InvalidOperationException.
+ * The MaximumRetries, RetrySleep and RetryBackoff parameters control how often and how far apart
+ * the lock-contention retries are made.
  */
 using System;
 using System.Globalization;
@@ -33,11 +35,28 @@
         /// </summary>
         [Parameter(Mandatory = false)] public Ticket Ticket;
         /// <summary>
-        /// ExecuteRequest makes at most this many attempts when a deadlock or busy error occurs,
-        /// and sleeps RetrySleep milliseconds between attempts.
-        /// </summary>
-        internal readonly int MaximumRetries = 3;
-        internal readonly int RetrySleep = 1000;
+        /// ExecuteRequest makes at most this many attempts, the first one included, when a
+        /// deadlock or busy error occurs.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Maximum number of attempts, including the first, when the service is deadlocked or busy")]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaximumRetries = 3;
+        /// <summary>
+        /// Milliseconds to wait between attempts. With RetryBackoff it is only the first wait.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Milliseconds to wait between attempts")]
+        [ValidateRange(0, int.MaxValue)]
+        public int RetrySleep = 1000;
+        /// <summary>
+        /// When set, the wait doubles after each one instead of staying at RetrySleep. Every
+        /// request starts again from RetrySleep.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Double the wait after each one")]
+        public SwitchParameter RetryBackoff;
+        /// <summary>
+        /// Longest time, in milliseconds, that a wait goes on without checking for a stop request.
+        /// </summary>
+        private const int StopCheckInterval = 200;
         /// <summary>
         /// Guid.Empty means no impersonation; any other value is sent as ImpersonateUserId when
         /// authenticating.
@@ -147,14 +166,17 @@
         }
 
         /// <summary>
-        /// Only exceptions whose message contains "deadlocked" or "busy" are retried. Any other
-        /// exception, including those thrown by CheckForErrors, propagates at once.
+        /// Only exceptions whose message contains "deadlocked" or "busy" are retried, including
+        /// those thrown by CheckForErrors. Any other exception propagates at once. A stop request
+        /// during the wait between attempts ends the call with PipelineStoppedException.
         /// </summary>
         protected WelsaDexResponse ExecuteRequest(WelsaDexRequest request)
         {
             Errors.AssertNotNull(request);
 
             int retryCount = 0;
+            // Kept apart from RetrySleep, so backoff in one request does not slow down the next.
+            int retryDelay = RetrySleep;
 
             while (true)
             {
@@ -175,14 +197,20 @@
                     if (ex.Message.Contains("deadlocked") || ex.Message.Contains("busy"))
                     {
                         retryCount++;
-                        // With MaximumRetries 3, the first two busy failures raise retryCount to 1
-                        // and 2 and sleep. The third raises it to 3 and rethrows: at most three
-                        // attempts and two one-second waits.
+                        // With the defaults, the first two busy failures raise retryCount to 1 and
+                        // 2 and wait. The third raises it to 3 and rethrows: at most three attempts
+                        // and two one-second waits. With RetryBackoff the second wait would be two
+                        // seconds.
                         if (retryCount >= MaximumRetries)
                         {
                             throw;
                         }
-                        Thread.Sleep(RetrySleep);
+                        WaitBeforeRetry(retryDelay);
+                        if (RetryBackoff)
+                        {
+                            // Doubled as a long and capped, so it cannot overflow to a negative wait.
+                            retryDelay = (int)Math.Min(retryDelay * 2L, int.MaxValue);
+                        }
                     }
                     else
                     {
@@ -190,6 +218,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits in short slices, so that Ctrl+C ends a long wait promptly. Once the pipeline is
+        /// stopping, it throws PipelineStoppedException, so no further attempt is made.
+        /// </summary>
+        private void WaitBeforeRetry(int milliseconds)
+        {
+            int remaining = milliseconds;
+
+            while (!Stopping)
+            {
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                int slice = Math.Min(remaining, StopCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            throw new PipelineStoppedException();
         }
 
         /// <summary>
